The filter dropdown on the point of sale pages that offer branches lists only the active ones. Once a branch is made inactive, its stock locations still appear one by one, but nobody can pick the branch as a whole to review its remaining stock or past figures. Inactive branches that still have locations of their own should be offered too, after the active ones and clearly marked as inactive. Existing choices should keep their wording and order.

The gap is in how LocationChoices builds its branch rows. When OffersBranches is on, it takes Branches, keeps those with IsActive set, and turns each into a choice with the id -b.Id. An inactive branch is dropped there, although every entry of Locations is still listed. The filter itself has no such limit: InFilter never looks at IsActive. For a negative LocationId it finds the row's location, requires that it is not a common yard, and compares its BranchId with -LocationId. So filtering by an inactive branch already works, and only the way to choose it is missing.

Simply removing the IsActive condition would offer every branch ever closed, including those with nothing left under them, and would mix them in among the active ones. The label promises "all its locations", so I offer an inactive branch only while at least one location counts towards it. Active branches stay unconditional, as they are now. That test has to agree with InFilter, otherwise the dropdown could offer a branch whose only location is a common yard, which the filter then refuses. I therefore move the common yard and BranchId comparison into a small helper, CountsTowards, and use it in both places. I prefer this to another overridable switch beside OffersBranches, because a page that can match rows to a branch can match them to an inactive one just as well.

Take branch 3, inactive, with location 12 having BranchId 3 and not being a common yard. Today the choices hold 0 and 12 but no -3, even though InFilter(12) returns true when LocationId is -3. With the new lines a choice with id -3 appears, its text ending in "all its locations (inactive)", and InFilter(12) gives the same true. If location 12 were instead a common yard and the branch had no other location, InFilter(12) would be false for -3 both before and after, and the branch would not be offered.

For order, I sort the kept branches by IsActive descending. LINQ's ordering is stable, so the active ones come first in the sequence they have now, and the inactive ones follow in their own existing sequence. The "All locations" row stays first and the locations stay last. Pages such as StockStatus and StockLedgerPage bind the dropdown to LocationChoice and int, and neither the record nor the sign convention for ids changes. One limit remains: a row keyed directly by -branchId, for an inactive branch with no location left, can still only be seen under "All locations", as today.

A test should use a page with OffersBranches on and pin down that an inactive branch with an ordinary location is offered after all active ones with the marker, that one with no location or only a common yard is left out, and that an active branch without locations is still offered with its old text. It should also check that a page with OffersBranches off gets no branch rows, and that InFilter accepts and refuses the same rows as before for a branch choice.

@@ -57,9 +57,14 @@
         // belongs to that branch; a location id missing from Locations never matches. Example:
         // LocationId -3 takes a row at location 12 only if location 12 has BranchId 3.
         return LocationId < 0
-            && Locations.FirstOrDefault(l => l.Id == locationId) is { IsCommonYard: false, BranchId: { } branch }
-            && branch == -LocationId;
+            && Locations.FirstOrDefault(l => l.Id == locationId) is { } location
+            && CountsTowards(location, -LocationId);
     }
+
+    /// True when a location belongs to the branch and is not a common yard. The filter and the
+    /// choice list share it, so a branch is never offered for a location the filter refuses.
+    private static bool CountsTowards(StockLocation location, int branchId) =>
+        location is { IsCommonYard: false, BranchId: { } branch } && branch == branchId;
 
     /// <summary>
     /// Whether the choice list offers the branches as well as the locations. False
@@ -76,17 +81,27 @@
     protected List<PosBranch> Branches { get; private set; } = [];
 
     /// <summary>
-    /// The choices the filter dropdown offers: all, each active branch when the page
-    /// offers branches, and each location, a common yard marked as such.
+    /// The choices the filter dropdown offers: all, the branches of BranchChoices when
+    /// the page offers branches, and each location, a common yard marked as such.
     /// </summary>
     protected IEnumerable<LocationChoice> LocationChoices =>
     [
         new LocationChoice(0, "All locations"),
-        .. OffersBranches
-            ? Branches.Where(b => b.IsActive).Select(b => new LocationChoice(-b.Id, "Branch " + b.Display + " - all its locations"))
-            : [],
+        .. OffersBranches ? BranchChoices : [],
         .. Locations.Select(l => new LocationChoice(l.Id, l.IsCommonYard ? l.Display + " (common yard)" : l.Display)),
     ];
+
+    /// <summary>
+    /// Each active branch, then each inactive one that still has a location of its own,
+    /// marked as inactive. Within both groups the order of Branches is kept.
+    /// </summary>
+    private IEnumerable<LocationChoice> BranchChoices =>
+        Branches
+            .Where(b => b.IsActive || Locations.Any(l => CountsTowards(l, b.Id)))
+            .OrderByDescending(b => b.IsActive)
+            .Select(b => new LocationChoice(
+                -b.Id,
+                "Branch " + b.Display + " - all its locations" + (b.IsActive ? "" : " (inactive)")));
 
     /// Loads the filter dropdown's own two lists, then whatever the page shows.
     protected override async Task OnInitializedAsync()
